On the gear ratio plots, a curve's colour depends on which other curves are shown. Unticking the with-motor box makes the without-motor speed curve take the colour the with-motor curve just had, so the two are easily mistaken for each other. Each curve should keep one colour whatever else is hidden, and the colours seen with every curve shown should stay as they are.

Plot receives its curves as a params array, and a curve that is switched off arrives as null. The loop skips the nulls and adds a LineSeries with no colour for each remaining list. OxyPlot then colours such series itself, taking the next entry of the model's DefaultColors for each series that has none. The colour is therefore decided by how many curves were actually added before this one, not by which curve it is. The plot model is built anew on every call, so the count starts again each time a box is clicked.

The speed plot shows it plainly. It passes the with-motor list first and the without-motor list second. With both boxes ticked, the without-motor curve gets DefaultColors[1]. Untick the with-motor box and the array is null followed by the without-motor list; the null is skipped, and the same curve now gets DefaultColors[0], which is what the with-motor curve wore a moment earlier. A longer array shifts in the same way: null, a, null, b gives a and b entries 0 and 1 today. The series get no title in this loop either, so colour is the main thing a reader has to go by.

The position in the array is already a stable identity, because a hidden curve is passed as null instead of being dropped. So I loop by index and set the colour from DefaultColors at that index. The without-motor speed curve then gets entry 1 with or without its neighbour, and null, a, null, b gives entries 1 and 3. I could pick explicit colours at each call, but that would mean a second palette to maintain and would change how the full plots look. Reading the model's own palette keeps the picture with every curve shown as it is now, since the automatic choice walks the same list from its start. Adding an empty series for each hidden curve would also hold the places, but it puts things into the model only for their side effect.

I wrap the index with the palette's count, so an array longer than the palette reuses colours and does not run past the end. A list that is null because the document has no data for it yet, if that happens, is treated like a hidden one: it keeps its place and its colour stays reserved. Skipping, the points themselves and the drawing order do not change. Since the colours now rest on callers passing null in place, I state that where the check boxes are read and in the summary of Plot.

A test should pin the colour of the second series when the first is null, and check that it equals the colour it has when both are given. A second case with null, a, null, b should expect entries 1 and 3 and exactly two series in the model. What visibly changes for users is limited to plots with a curve hidden ahead of a shown one.

@@ -131,7 +131,8 @@
             if (!(DataContext is AxisDocumentViews doc))
                 return;
             // IsChecked is nullable, and only a ticked box counts, so an unset box hides its
-            // series.
+            // series. A hidden series is passed to Plot as null and not left out, so that the
+            // others keep their places in the list, and with them their colours.
             bool with = ShowWithMotor.IsChecked == true, without = ShowWithoutMotor.IsChecked == true;
             SpeedPlot.Source = PlotModelToImageConverter.Render(Plot("Maximum speed", doc, new[] { doc.minX_Speed, doc.maxX_Speed },
                 with ? doc.Max_Speed_OGB_wMotor : null, without ? doc.Max_Speed_OGB_woMotor : null), 700, 250);
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// A plot of the series given, with a red band for each pair of limits (from, to) and the
-        /// green band of the recommended ratios; an empty band is not drawn.
+        /// green band of the recommended ratios; an empty band is not drawn. The place of a series
+        /// in the list decides its colour, so a curve looks the same whichever others are hidden.
         /// </summary>
         private static PlotModel Plot(string title, AxisDocumentViews doc, double[] limits, params List<DataPoint>[] series)
         {
@@ -163,13 +165,16 @@
             Band(plot, doc.minX_Green, doc.maxX_Green, OxyColors.Green);
             plot.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = "Ratio" });
             plot.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
-            foreach (List<DataPoint> points in series)
+            for (int i = 0; i < series.Length; i++)
             {
-                // A series switched off by its check box arrives as null and is skipped.
-                if (points == null)
+                // A series switched off by its check box arrives as null and is skipped, but its
+                // colour stays reserved for it.
+                if (series[i] == null)
                     continue;
-                var line = new LineSeries();
-                line.Points.AddRange(points);
+                // Left to itself, OxyPlot hands out the default colours in the order the series
+                // are added, so a hidden series would shift the colours of those after it.
+                var line = new LineSeries { Color = plot.DefaultColors[i % plot.DefaultColors.Count] };
+                line.Points.AddRange(series[i]);
                 plot.Series.Add(line);
             }
             return plot;
